The Android bridge in the ads SDK wrapper repeats the same boilerplate everywhere. Every call spells out its own "not on Android, bail out; otherwise set up" guard. The three cross promotion callbacks each copy the same identifier lookup, main-thread hop and listener search. Present and the ready check each repeat the same dictionary lookup and null handling. This makes the bridge tedious to extend and easy to get subtly wrong when a new call is added. The repetition should be folded together so each path is written once. Results, log texts, event order and editor behaviour must stay exactly as they are.

The Android side of the wrapper is a static class in which almost every public member opens with the same three lines. If `Application.platform` is not `RuntimePlatform.Android`, it returns false, or simply returns for the void members. Otherwise it calls `Setup()` before touching `_sdk`. The `debug` getter and setter, `RequestConnect`, `ValidOfferwall`, `OpenOfferwall`, `RequestInstall`, `RequestAction`, `DeleteQueue`, `LoadCrossPromotion`, `PresentCrossPromotion` and `GetCrossPromotionIsReady` all carry this guard. The only explanation of why the guard exists sits as a comment inside the `debug` getter, as if it belonged to that one property. The setter even drops the blank line the others use, which shows how hand-copied the pattern is.

The cause is simply that nothing in the class owns the rule "off Android, do nothing; on Android, make sure setup has run". I want a single private static method that returns false off Android and otherwise runs `Setup()` and returns true. Each member then reads `if (!PrepareAndroid()) return ...;` with its own return value. Returning a bool keeps each member in charge of what it hands back, which differs between the void and bool members. A method that returned nothing and threw off Android would change behaviour, and the editor tests rely on these calls being silent no-ops.

The comment that lived in the `debug` getter moves onto the new helper, where it is true for every member. The doc comment on `Setup()` says every public method calls it first. That stays true, but only through the helper, so I reword it to say so and keep the statement accurate.

The second cluster is the `CrossPromotionEvent` proxy. `onLoadFinish`, `onLoadFail` and `onDismiss` each log a line, call `getIdentifier` on the Java object while still on the calling thread, and queue a lambda through `LineAdsManager.RunOnMainThread`. That lambda calls `FindListener` and, if a listener exists, invokes one method on it. Only `onLoadFinish` does one extra thing inside the lambda: it stores the native object in `crossPromotionDic` under the identifier before looking up the listener. I fold the shared part into one private method on the proxy. It takes the Java object, a flag saying whether to store it, and an `Action<LASCrossPromotionEventListener>` that delivers the event. The three callbacks shrink to a log line and one call.

I considered making `onLoadFinish` keep its own lambda and share only the find-and-deliver tail. That would still leave the identifier read and the `RunOnMainThread` hop duplicated three times, and the hop is the part that matters most for thread safety. Putting the store behind a flag keeps the whole ordering in one place. The identifier is read synchronously on the Java thread. Then, on the main thread, the dictionary is written before the listener is found. The listener's load handler may call `isReady` and `Present`, which need that entry, so this order has to hold.

The proxy is an `AndroidJavaProxy`, and Unity dispatches Java interface calls to it by method name. Adding a private helper with a name the Java interface does not declare is harmless, because nothing on the Java side will ever call it. The `onLoadFail` lambda captures `message` exactly as the old queued lambda did. `Action` comes from `System`, which the file already imports, so no new using is needed.

The third cluster is the lookup shared by `PresentCrossPromotion` and `GetCrossPromotionIsReady`. Both check `crossPromotionDic.ContainsKey`, then read the value, then treat a null value with the identical `LogError("Can not file cross promotion object with this identifier: " + identifier)`. They differ only in how a missing key is reported. Present logs the error "Did not found this cross promotion object.", while the ready check logs the plain message "Did not start loading yet." at normal level.

I pull the lookup into a private static method that takes the identifier and an `Action` for reporting a missing key, and returns the object or null. Passing the report as an action keeps both existing messages and both log levels untouched, so nothing a developer sees in the console changes. The misspellings in those texts stay as they are, because they are output, not code.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. The result is the same, and for a null identifier both forms throw the same `ArgumentNullException`, so even that edge behaves as before. A null identifier should not happen anyway, because `LASCrossPromotion` always builds one from its prefix and counter.

Present keeps its post-call `crossPromotionDic.Remove(identifier)`, and only on the success path. When the stored value is null, the old code logged and returned without removing the entry. With the helper, Present likewise returns early on null, so a null entry still stays in the dictionary. I keep that quirk rather than quietly changing it in a refactor.

Walking through the cases on a device shows nothing moves. For a fresh `LASCrossPromotion` with identifier "LASCrossPromotion_0" before any load finishes, `isReady` reaches `GetCrossPromotionIsReady`. Today the guard passes, `Setup()` runs, `ContainsKey` is false, "Did not start loading yet." is logged and false is returned. Afterwards the helper runs setup, `TryGetValue` fails, the action logs the same message, and the ready check sees null and returns false.

After `onLoadFinish` for that identifier, both versions store the object on the main thread, find the listener and deliver `OnCrossPromotionLoad(string.Empty)`. Calling `Present` then calls `presentFrom` with the cached activity and removes the entry. A second `Present` logs "Did not found this cross promotion object." and stops, exactly as before.

In the editor nothing changes either. `ValidOfferwall("pub")` returns false before and after, and `Setup()` is never reached, so `crossPromotionDic` stays null. This matters for the existing editor test. It constructs a promotion with publisher "pub", subscribes to load finish and fail, calls `Load()`, then `Clean()`, and expects no callback. `Load()` still returns immediately off Android, so no event fires. Off Android the lookup helper is never called, because every caller of it sits behind the platform check, so its use of the dictionary cannot hit a null.

The `LASCrossPromotion`, listener and manager classes and the public `LineAdsSdk` facade are untouched, so every call site that uses `debug`, `RequestConnect`, `OpenOfferwall`, `RequestInstall`, `RequestAction`, `DeleteQueue` and the promotion events keeps compiling and behaving identically. A useful test pins down the editor contract: each `LineAdsSdkAndroid` member returns false or does nothing when not on Android, and `Load` followed by `Clean` raises no event. On a device, a test that drives the three proxy callbacks should check two things. A load finish stores the object before the listener's handler runs, so `isReady` can be queried from inside `OnLoadFinish`. After `OnCrossPromotionDismiss` or a failed load, further callbacks for that identifier are dropped because the listener has been destroyed.

@@ -399,8 +399,8 @@
 
 
     /// <summary>
-    /// Runs lazily on the first Android call and only once; every public method calls it first, so
-    /// crossPromotionDic is null until one of them has run.
+    /// Runs lazily on the first Android call and only once; every public method calls it first,
+    /// through PrepareAndroid, so crossPromotionDic is null until one of them has run.
     /// </summary>
     private static void Setup() {
         if (!_setup) {
@@ -421,30 +421,36 @@
         }
     }
 
+    /// <summary>
+    /// Off Android every member returns false or does nothing, so calls are safe in the editor but
+    /// never report success; on Android this runs Setup and returns true.
+    /// </summary>
+    private static bool PrepareAndroid() {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        Setup();
+        return true;
+    }
+
     public static bool debug {
         get {
-            // Off Android every member returns false or does nothing, so calls are safe in the
-            // editor but never report success.
-            if (Application.platform != RuntimePlatform.Android)
+            if (!PrepareAndroid())
                 return false;
-
-            Setup();
             return _sdk.Get<bool>("debug");
         }
 
         set {
-            if (Application.platform != RuntimePlatform.Android)
+            if (!PrepareAndroid())
                 return;
-            Setup();
             _sdk.Set<bool>("debug", value);
         }
     }
 
     public static void RequestConnect(string securityKey, string appId, string userId, Action handler) {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!PrepareAndroid())
             return;
 
-        Setup();
         // The handler is wrapped as a Java Runnable; the native SDK may run it off Unity's main
         // thread, so it is handed to the manager, made here, to run on the main thread.
         LineAdsManager manager = LineAdsManager.instance;
@@ -452,43 +458,33 @@
     }
 
     public static bool ValidOfferwall(string publisherId) {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
+        if (!PrepareAndroid())
+            return false;
         return _sdk.Call<bool>("validOfferwall", publisherId);
     }
 
     public static bool OpenOfferwall(string mId, string publisherId, LineAdsSdk.Orientation orientation = LineAdsSdk.Orientation.Portrait) {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
+        if (!PrepareAndroid())
+            return false;
         return _sdk.Call<bool>("openOfferwall", mId, publisherId, (int)orientation);
     }
 
     public static bool RequestInstall(string mId) {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
+        if (!PrepareAndroid())
+            return false;
         return _sdk.Call<bool>("requestInstall", mId);
     }
 
     public static bool RequestAction(string mId, string action){
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
+        if (!PrepareAndroid())
+            return false;
         return _sdk.Call<bool>("requestAction", mId, action);
     }
 
     //  Delete internal tracking queue. (reported data file)
     public static bool DeleteQueue() {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
+        if (!PrepareAndroid())
+            return false;
         return _sdk.Call<bool>("deleteQueue");
 
     }
@@ -505,40 +501,37 @@
         /// </summary>
         void onLoadFinish(AndroidJavaObject crossPromotion) {
             Debug.Log("Unity CrossPromotion Load Finish.");
-            // Save this cross promotion object.
+            // Save this cross promotion object. The native object is stored only once loading
+            // finishes; PresentCrossPromotion and GetCrossPromotionIsReady look it up by this
+            // identifier, so a load that never finishes leaves nothing to present or query.
+            Forward(crossPromotion, true, listener => listener.OnCrossPromotionLoad(string.Empty));
+        }
+
+        void onLoadFail(AndroidJavaObject crossPromotion, string message) {
+            Debug.Log("Unity CrossPromotion Load Failed."+message);
+            Forward(crossPromotion, false, listener => listener.OnCrossPromotionLoad(message));
+        }
+
+        void onDismiss(AndroidJavaObject crossPromotion) {
+            Debug.Log("Unity CrossPromotion Dismiss");
+            Forward(crossPromotion, false, listener => listener.OnCrossPromotionDismiss(string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the identifier on the calling thread, then on the main thread stores the native
+        /// object when asked, before the listener is looked up, and hands the event to that listener.
+        /// </summary>
+        void Forward(AndroidJavaObject crossPromotion, bool store, Action<LASCrossPromotionEventListener> deliver) {
             var identifier = crossPromotion.Call<string>("getIdentifier");
             LineAdsManager.RunOnMainThread(() => {
-                // The native object is stored only once loading finishes; PresentCrossPromotion and
-                // GetCrossPromotionIsReady look it up by this identifier, so a load that never
-                // finishes leaves nothing to present or query.
-                crossPromotionDic[identifier] = crossPromotion;
+                if (store) {
+                    crossPromotionDic[identifier] = crossPromotion;
+                }
 
                 // Got callback to Cross Promotion manager.
                 LASCrossPromotionEventListener listener = FindListener(identifier);
                 if (listener != null) {
-                    listener.OnCrossPromotionLoad(string.Empty);
-                }
-            });
-        }
-
-        void onLoadFail(AndroidJavaObject crossPromotion, string message) {
-            Debug.Log("Unity CrossPromotion Load Failed."+message);
-            var identifier = crossPromotion.Call<string>("getIdentifier");
-            LineAdsManager.RunOnMainThread(() => {
-                LASCrossPromotionEventListener listener = FindListener(identifier);
-                if (listener != null) {
-                    listener.OnCrossPromotionLoad(message);
-                }
-            });
-        }
-
-        void onDismiss(AndroidJavaObject crossPromotion) {
-            Debug.Log("Unity CrossPromotion Dismiss");
-            var identifier = crossPromotion.Call<string>("getIdentifier");
-            LineAdsManager.RunOnMainThread(() => {
-                LASCrossPromotionEventListener listener = FindListener(identifier);
-                if (listener != null) {
-                    listener.OnCrossPromotionDismiss(string.Empty);
+                    deliver(listener);
                 }
             });
         }
@@ -561,10 +554,9 @@
      *  Load a cross promotion.
      **/
     public static void LoadCrossPromotion(string mId, string publisherId, LineAdsSdk.Orientation orientation, string identifier) {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!PrepareAndroid())
             return;
 
-        Setup();
         // A new native object and proxy are made on every load; the identifier set next is how
         // callbacks are matched back to the C# instance.
         var crossPromotion = new AndroidJavaObject("com.linecorp.ads.sdk.android.CrossPromotion", mId, publisherId, (int)orientation, new CrossPromotionEvent());
@@ -577,23 +569,14 @@
      *  Present a cross promotion.
      **/
     public static void PresentCrossPromotion(string identifier) {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!PrepareAndroid())
             return;
-
-        Setup();
 
         // Presenting before a load has finished, or a second time, ends here with an error log
         // rather than an exception.
-        if (!crossPromotionDic.ContainsKey(identifier)) {
-            Debug.LogError("Did not found this cross promotion object.");
+        AndroidJavaObject crossPromotion = FindCrossPromotion(identifier, () => Debug.LogError("Did not found this cross promotion object."));
+        if (crossPromotion == null)
             return;
-        }
-
-        AndroidJavaObject crossPromotion = crossPromotionDic[identifier];
-        if (crossPromotion == null) {
-            Debug.LogError("Can not file cross promotion object with this identifier: " + identifier);
-            return;
-        }
 
         crossPromotion.Call("presentFrom", _unityCurrentActivity);
 
@@ -605,24 +588,32 @@
 	 *  Whether the cross promotion is ready to present.
 	 **/
     public static bool GetCrossPromotionIsReady(string identifier) {
-        if (Application.platform != RuntimePlatform.Android)
-            return false;
-
-        Setup();
-
-        if (!crossPromotionDic.ContainsKey(identifier)) {
-            Debug.Log("Did not start loading yet.");
-            return false;
-        }
-
-		AndroidJavaObject crossPromotion = crossPromotionDic[identifier];
-		if (crossPromotion == null) {
-			Debug.LogError("Can not file cross promotion object with this identifier: " + identifier);
-			return false;
-		}
-
-		return crossPromotion.Call<bool>("getIsReady");
-	}
+        if (!PrepareAndroid())
+            return false;
+
+        AndroidJavaObject crossPromotion = FindCrossPromotion(identifier, () => Debug.Log("Did not start loading yet."));
+        if (crossPromotion == null)
+            return false;
+
+        return crossPromotion.Call<bool>("getIsReady");
+    }
+
+    /// <summary>
+    /// Looks up the loaded native object for identifier. A missing entry is reported through
+    /// logMissing and an entry holding null logs an error; either way null is returned.
+    /// </summary>
+    private static AndroidJavaObject FindCrossPromotion(string identifier, Action logMissing) {
+        AndroidJavaObject crossPromotion;
+        if (!crossPromotionDic.TryGetValue(identifier, out crossPromotion)) {
+            logMissing();
+            return null;
+        }
+
+        if (crossPromotion == null) {
+            Debug.LogError("Can not file cross promotion object with this identifier: " + identifier);
+        }
+        return crossPromotion;
+    }
 }
 public enum POPUP_TYPE
 {
